Filling a variable's value into a block of text does the full work every time. The value is formatted even when the text does not contain the variable's tag, and a new string is built even when neither the text nor the displayed value has changed since the last call. Description text is the sort of thing that gets rebuilt continually while a panel is open, so this wastes time and garbage. Text without the tag should come back without the value being formatted, and a repeated request should not rebuild the string. The resulting text must stay exactly the same.

AutoReplace is a single expression today: it calls Replace on the text with Tag and the outcome of ToString. Both arguments are evaluated before Replace starts looking, so the value is always turned into text first, whether or not there is anywhere to put it. For a valid variable that means a call to TheVariableDescription.Display with the current number, which normally allocates a string.

There are two separate wastes here. The first is formatting for a text that holds no tag: the display string is made and thrown away. The second is repetition. Text of this kind is probably requested again and again while some panel is drawn, with the same wording and the same value, and each request searches the wording and builds an equal string once more. I have not measured it; the cost simply follows from how the expression is written.

For the first waste I look for Tag before formatting and return the text as it came if it is absent. The search has to be ordinal. Replace with two strings compares ordinally, while IndexOf with only a string argument follows the current culture, and the two could then disagree about whether a tag is present. Passing StringComparison.Ordinal keeps them in step, and that is the reason System has to be imported.

For the second waste I keep the last replacement: the source text, the displayed value that went into it, and the outcome. If the source and the displayed value both match, the stored outcome is returned. One entry per variable is enough for the common pattern of one wording asked for repeatedly. A dictionary of texts would need a size limit and an eviction rule, and it would grow with every wording a player types or an earlier replacement produces.

The tempting alternative is to store the output of ToString against Us and skip Display as well. I decide against that. A description can carry its own display function taking a double and returning a string, and nothing guarantees that such a function depends on the number alone; language or other settings may feed into it. Subclasses can also override InvalidDisplay. Comparing the freshly formatted text instead means no invalidation is needed when the value, IsValid or the description changes, because any of those that matters shows up in the text. I put a comment in ToString saying so, since it is the place where someone would later be inclined to store the string.

Take a variable whose Tag is "[value]" and whose display is "2.5", with the text "Wait [value] seconds". Under the present line, two calls format twice and build "Wait 2.5 seconds" twice. Under the new code the first call does the same work and remembers it; the second formats once, finds both strings equal and returns the stored result. If the display then becomes "3", the comparison fails, Replace runs and the entry now holds "Wait 3 seconds". With the text "Fire when ready", the present line still formats "2.5" for nothing, whereas the new code sees a negative index and returns the text before ToString is reached.

The three strings live in one small immutable object instead of three loose fields. AutoReplace only reads state today, so two threads asking the same variable for text do not disturb each other through it. Loose fields could be seen half updated, pairing a new source with an old outcome. Reading the reference once into a local and swapping in a complete object avoids that. The price is one extra small allocation when something really changed, which is modest beside the string that has to be built anyway.

Odd inputs need to behave as they do now. A null text still throws a NullReferenceException, because the stored source is never null and so a null argument always goes on to IndexOf. An empty Tag is found at index zero and then reaches Replace, which rejects it as before. A display that comes back null is also safe: Replace treats it as removal, and the stored null compares equal next time. The entry is only ever created for a text that contains the tag, which is why a matching source needs no new search.

One difference can be observed. With no tag in the text, Display no longer runs, so a display function with side effects would not fire, and a valid variable without a description would no longer fail there. I consider that the point of the change and not a loss, though custom display functions are still worth a quick check for side effects. Condition blocks hold two variables, tagged "[input]" and "[extraInput]"; each keeps its own entry, so they cannot evict one another.

Tests should pin the text first: one tag, several tags, no tag, and an invalid variable whose tag becomes an empty string. Then a counting display function should show zero calls for a text without the tag and one call per request otherwise. Two identical requests should return the same string instance, and a change of value, validity or wording between requests must give the new text straight away.

@@ -1,3 +1,4 @@
+using System;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 
 /// <summary>
@@ -5,6 +6,25 @@
 /// </summary>
 public class ACB_VariableValue : Var<double>
 {
+    /// <summary>
+    /// One finished replacement. It is immutable, so a reader never sees a half updated one.
+    /// </summary>
+    private sealed class ReplacedText
+    {
+        public readonly string Source;
+
+        public readonly string Display;
+
+        public readonly string Result;
+
+        public ReplacedText(string source, string display, string result)
+        {
+            Source = source;
+            Display = display;
+            Result = result;
+        }
+    }
+
     private ACB_VariableDesc m_TheVariableDescription;
 
     public string Name => _name;
@@ -48,6 +68,11 @@
     public readonly string Tag = string.Empty;
 
     /// <summary>
+    /// The last replacement made by AutoReplace, null until a text containing Tag is seen
+    /// </summary>
+    private ReplacedText _lastReplaced;
+
+    /// <summary>
     /// OnValueSet is registered as the change callback, so subclasses can recompute IsValid on each
     /// set.
     /// </summary>
@@ -79,6 +104,8 @@
     public override string ToString()
     {
         // An invalid value shows InvalidDisplay, which is empty for the base type.
+        // The text is made afresh on each call: AutoReplace compares it with the last one to
+        // notice any change of value, validity or description.
         if (IsValid)
             return TheVariableDescription.Display(Us);
         return InvalidDisplay;
@@ -87,12 +114,26 @@
     /// <summary>
     /// The auto replace method
     /// </summary>
-    /// <param name="description"></param>
-    /// <returns></returns>
+    /// <param name="description">The text that may contain Tag</param>
+    /// <returns>The text with the value filled in, or the text itself if Tag is absent</returns>
     public string AutoReplace(string description)
     {
+        ReplacedText last = _lastReplaced;
+        // Only texts containing Tag are remembered, so a known text needs no search.
+        bool sameSource = last != null && last.Source == description;
+
+        // Ordinal, to match the comparison used by Replace.
+        if (!sameSource && description.IndexOf(Tag, StringComparison.Ordinal) < 0)
+            return description;
+
+        string display = ToString();
+        if (sameSource && last.Display == display)
+            return last.Result;
+
         // Every copy of Tag in the text is replaced, for example "[value]" becomes the displayed
         // value.
-        return description.Replace(Tag, ToString());
+        string result = description.Replace(Tag, display);
+        _lastReplaced = new ReplacedText(description, display, result);
+        return result;
     }
 }
